The page tests only ever see the response body. PageHost.Get throws away the HTTP status the runtime sends, so nothing checks whether a request completed normally or ended in a server error page. The error-path tests rest on the control reporting problems inside a successful page, but that is never stated as a status. A missing page can also only be spotted by guessing at its body.

The harness should report the status code alongside the HTML. The existing tests should require success, and a request for a page that does not exist should report not-found.

Today PageHost.Get builds a SimpleWorkerRequest with the page name, an empty query string and a StringWriter. It runs the request through HttpRuntime.ProcessRequest inside the hosted domain and returns the text collected in the writer. That is all that crosses back into the test domain. The runtime still calls SendStatus on the worker request while writing the response, but the plain SimpleWorkerRequest keeps nothing from that call. So the tests can describe a response only by the strings it contains.

That leaves a gap in what the tests claim. RendersTheContentFileInTheControlsColours and TwoBarsShareOneScriptAndKeepTheirIdsApart match fragments of markup. ErrorPathsRenderTheirMessage requires a red-styled message and no HeaderBar. None of them says whether the page ran to completion. The error-path case makes a behavioural claim: the control turns a blank, missing or invalid content file, or a missing form, into an inline message rather than an exception. The clearest statement of that claim is that the request still answers 200, and the harness cannot express it today.

I want the status recorded where it is produced. SimpleWorkerRequest overrides HttpWorkerRequest.SendStatus(int, string) and leaves it open. A small internal subclass can override it again, store the code in a field and call the base method, so the normal flow is untouched. The field starts at 0 rather than 200. If the runtime somehow never sends a status, a test asserting 200 fails instead of passing on a default.

The status has to travel back across the application domain boundary together with the body. PageHost is a MarshalByRefObject, so its method calls are remoted and their return values are marshalled. I return a small [Serializable] class carrying two readonly fields, Status and Body, and it comes back by value. The test assembly is copied into bin, so the same type loads on both sides and deserialisation works. An out parameter on Get would also cross the boundary. It would change Get's signature, though, and a by-value result reads better at the call sites.

Get keeps its name, signature and result. It becomes a one-line wrapper that returns only the body from the new Fetch method. Any code that calls Get for HTML gets exactly the same string. The doc comment that described the StringWriter and the empty query string moves to Fetch, where that work now happens. Get's comment then says it returns the body alone, so no comment stays false. The file's header comment says tests call PageHost.Get and get the rendered HTML. That now needs to name Fetch, the status, and the status check the tests make.

I considered a different worker request that collects response headers too, such as the content type. Those can arrive through SendKnownResponseHeader or SendUnknownResponseHeader depending on the header, and pinning an exact charset string would make the tests fragile for little gain. The status code is the one signal that says whether the page succeeded, so I capture only that.

In the tests, the three existing cases switch from Get to Fetch, assert a status of 200, and then take html from the body. Every existing assertion stays as it is and runs on the same string. For Bar.aspx the request must answer 200 under the new lines, and the body still has to contain the HeaderBar for Fruit, the colour rules and the PreRender text. A page that threw during rendering would now also fail on the status, not only on a missing fragment.

For the theory, the inline data stays the same: Blank.aspx, Missing.aspx, Invalid.aspx and NoForm.aspx with their messages. Each case now also requires 200. Take Missing.aspx: today the test passes when the body contains `color:red">` followed by the not-found message and no HeaderBar. Under the new lines it additionally requires Status to be 200, which records that the control handled the missing file itself. I add a comment saying so, since that is the intent the new assertion carries.

A status check that only ever sees 200 proves little about the capture itself. So I add one fact that fetches a page that is not on the site and expects 404. ASP.NET answers a request for a non-existent .aspx with a not-found HttpException, and the runtime then sends 404 through SendStatus. If the override never ran, the field would read 0. If the request somehow succeeded, it would read 200. Either way the test fails, which pins the harness to what the runtime really reports. It also asserts that no HeaderBar appears in that body, in line with the other negative checks.

The page name for that test must not collide with anything the fixture writes. The fixture writes Bar.aspx, Two.aspx, Blank.aspx, Missing.aspx, Invalid.aspx and NoForm.aspx, so NoSuchPage.aspx is safe. It must not be Missing.aspx, which exists and exercises the control's own missing-content-file path, a quite different thing from a missing page.

The call happens synchronously on the remoting thread, just as Get relied on before. The status field is written during ProcessRequest, before output.ToString() is read, so both values describe the same finished request. The lifetime override on PageHost still returns null, and nothing about the fixture's folder, pages or disposal changes. The new result class and worker request sit between PageHost and PanelbarSite with summaries in the file's style: tabs avoided, one-space indentation, and explanatory comments on the non-obvious choices such as the 0 starting value.

@@ -2,8 +2,9 @@
  * Builds a throwaway ASP.NET site in a temp folder and tests the control by rendering real pages
  * in it. PanelbarSite copies the control's assembly and this test assembly into bin, writes XML
  * content files and several pages, then starts a separate application domain hosting PageHost.
- * Tests call PageHost.Get, which runs a request through HttpRuntime in that domain and returns the
- * rendered HTML as a string. The tests then match that HTML with regular expressions. xUnit
+ * Tests call PageHost.Fetch, which runs a request through HttpRuntime in that domain and returns the
+ * status code the runtime sent together with the rendered HTML; PageHost.Get returns the HTML alone.
+ * The tests check the status and then match that HTML with regular expressions. xUnit
  * creates one PanelbarSite for the test class through IClassFixture and disposes it afterwards,
  * which deletes the folder.
  */
@@ -21,14 +22,24 @@
 public class PageHost : MarshalByRefObject
 {
  /// <summary>
+ /// Returns only the rendered body of the page, for callers that do not need the status.
+ /// </summary>
+ public string Get(string page)
+ {
+  return Fetch(page).Body;
+ }
+
+ /// <summary>
  /// Runs inside the hosted domain, so the page is compiled and executed there; the empty query
- /// string requests the page plainly, and the response body is collected in the StringWriter.
- /// </summary>
- public string Get(string page)
+ /// string requests the page plainly, the response body is collected in the StringWriter, and the
+ /// status code the runtime sends is kept by the worker request.
+ /// </summary>
+ public PageResponse Fetch(string page)
  {
   StringWriter output = new StringWriter();
-  HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, "", output));
-  return output.ToString();
+  StatusWorkerRequest request = new StatusWorkerRequest(page, "", output);
+  HttpRuntime.ProcessRequest(request);
+  return new PageResponse(request.Status, output.ToString());
  }
 
  /// <summary>
@@ -38,6 +49,42 @@
  public override object InitializeLifetimeService()
  {
   return null;
+ }
+}
+
+/// <summary>
+/// What one request produced: the status code the runtime sent and the rendered body. It is
+/// serializable so it comes back across the application domain boundary by value.
+/// </summary>
+[Serializable]
+public class PageResponse
+{
+ public readonly int Status;
+ public readonly string Body;
+
+ public PageResponse(int status, string body)
+ {
+  Status = status;
+  Body = body;
+ }
+}
+
+/// <summary>
+/// A SimpleWorkerRequest that remembers the status code HttpRuntime sends for the response.
+/// </summary>
+internal class StatusWorkerRequest : SimpleWorkerRequest
+{
+ // Stays 0 until the runtime sends a status, so a response without one cannot pass as 200.
+ public int Status;
+
+ public StatusWorkerRequest(string page, string query, TextWriter output) : base(page, query, output)
+ {
+ }
+
+ public override void SendStatus(int statusCode, string statusDescription)
+ {
+  Status = statusCode;
+  base.SendStatus(statusCode, statusDescription);
  }
 }
 
@@ -112,7 +159,10 @@
  [Fact]
  public void RendersTheContentFileInTheControlsColours()
  {
-  string html = host.Get("Bar.aspx");
+  PageResponse response = host.Fetch("Bar.aspx");
+  // A status of 200 shows the page ran to completion rather than ending in a server error page.
+  Assert.Equal(200, response.Status);
+  string html = response.Body;
   // Captures the id passed to the header's toggle call and requires, via the backreference, that
   // the next section div carries that same id, starts hidden and uses ItemBackGroundColor.
   Assert.Matches("<div[^>]*class=\"HeaderBar\"[^>]*onclick=\"RadPanelbarToggle\\('(\\w+)'\\)[^>]*>\\s*Fruit\\s*</div>\\s*<div id=\"\\1\" class=\"SectionBar\" style=\"display:none;background-color:#667788\">", html);
@@ -140,7 +190,9 @@
  [Fact]
  public void TwoBarsShareOneScriptAndKeepTheirIdsApart()
  {
-  string html = host.Get("Two.aspx");
+  PageResponse response = host.Fetch("Two.aspx");
+  Assert.Equal(200, response.Status);
+  string html = response.Body;
   // The toggle script must be emitted once per page, not once per bar.
   Assert.Single(Regex.Matches(html, "function RadPanelbarToggle\\("));
   // First sets no colours, so #d13434 is the header background the control falls back to.
@@ -163,10 +215,23 @@
  [InlineData("NoForm.aspx", "Please, place the RadPanelbar control into a server form control!")]
  public void ErrorPathsRenderTheirMessage(string page, string message)
  {
-  string html = host.Get(page);
+  PageResponse response = host.Fetch(page);
+  // The control reports these problems inside the page, so the request itself still succeeds.
+  Assert.Equal(200, response.Status);
+  string html = response.Body;
   // The message is escaped so it is matched literally, and it must follow the red styling.
   Assert.Matches("color:red\">\\s*" + Regex.Escape(message), html);
   // No header bar may be rendered once an error message is shown.
   Assert.DoesNotContain("class=\"HeaderBar\"", html);
  }
-}
+
+ [Fact]
+ public void AMissingPageReportsNotFound()
+ {
+  // Shows the status really comes from the runtime: a page the site does not have must read as
+  // 404, neither as 200 nor as the 0 left when no status is sent.
+  PageResponse response = host.Fetch("NoSuchPage.aspx");
+  Assert.Equal(404, response.Status);
+  Assert.DoesNotContain("class=\"HeaderBar\"", response.Body);
+ }
+}
